When a text-to-speech check succeeds, the diagnostics page only says that synthesis completed. Nothing tells the user how much audio came back or how long the service took. A run that produced almost no sound reads the same as a healthy one, and the plain-text check cannot be compared with the SSML checks that carry a speaking rate. A successful check should also report the length and size of the audio, the time to the first audio and the time to finish, for all four checks. Texts for canceled and failed checks should stay as they are.

Each of the four checks turns its synthesis result into a text through its own switch on result.Reason, and the four switches are identical apart from the property they assign. For SynthesizingAudioCompleted the text is the constant "Synthesizing audio completed". The canceled arm is far more generous: it gives the reason, the error code and the details. So the page says a good deal when something is refused and almost nothing when it is accepted.

That matters for a diagnostic, because completion only means the SDK considers the request done. If the service returns a sliver of audio, or takes seconds before the first byte arrives, the user still reads the same sentence. Someone who complains that speech is slow or silent gets four identical lines and no hint about whether the service or the playback side deserves a closer look.

There is also a comparison built into these checks that the present text throws away. The first one calls SpeakTextAsync with the bare text, while the other three build their markup through CreateSsmlText with currentRate, which ends up in the prosody element. With the same sentence and voice, a rate above neutral should give a shorter clip than the plain call. Showing the audio length makes it possible to see whether the rate was honoured, instead of judging by ear.

The figures I want are already on the result object. SpeechSynthesisResult exposes AudioDuration and AudioData, and its Properties collection holds the first-byte and finish latencies under their own PropertyId values. I prefer those to a stopwatch around the await: a stopwatch would mix connection time, service time and possibly playback into one number, while the SDK separates first byte from finish. It also means no extra request and no change to how any check speaks.

Adding the same figures to four copies of the switch would be the smallest idea on paper, but the copies would have to agree on labels and units forever, and the point of the feature is that they can be compared. I therefore move the wording into one private DescribeResult that all four checks call, with a small DescribeCompletedAudio behind it for the new text. Each check keeps writing to its own ResultText property. Both helpers are static, since they depend only on the result passed in.

Take a completed result with, say, an AudioDuration of 2.4 seconds, 76800 bytes of audio and latencies of 180 and 420. Today the text is "Synthesizing audio completed" and nothing more. With the change that sentence stays as the first line, followed by "AudioDurationMs => 2400", "AudioBytes => 76800", "FirstByteLatencyMs => 180" and "FinishLatencyMs => 420" on lines of their own. The arrow style matches what the canceled text already uses, and putting the unit in the label keeps the values bare and easy to compare. The duration is formatted with no decimals, so the user's regional decimal separator does not come into it.

For a result canceled with reason Error, the output before and after is the same: "Synthesizing audio canceled" and then the Reason, ErrorCode and ErrorDetails lines. I carry that arm over as it stands, including the fallback after the var pattern, which always matches, because tidying it is a separate matter. Any other reason still gives "Synthesizing audio failed" with the reason underneath. I add no figures to either, since the audio length is only meaningful for a completed synthesis.

The edge case worth handling is a latency that the SDK does not supply. Reading the property without a default would leave an empty value after the arrow, which looks like a broken page, so I ask for "unknown" instead. An empty or near-empty clip needs no special wording: a duration of 0 is plain enough, and I do not want to invent a threshold for what counts as too short. The byte count may include a container header depending on the output format, so the duration is the better signal of the two when they seem to disagree.

Nothing changes for callers. The page constructs the view model and awaits StartDiagnostics with the log folder path, and neither signature is touched. What does change for a reader is that a successful text now spans five lines instead of one. The canceled text already has four or more, so the bound controls probably cope with line breaks, but the layout should be checked, as should anything that might compare a result text for equality with the old sentence. The comment above the first switch, which says completed results get fixed text, would no longer be true, so its content moves to the shared helper in corrected form.

Checking this properly needs a live speech service, because the result type is produced by the SDK. A test should pin down that a completed check starts with the old sentence and then lists the four labels in order, that all four checks use the same labels, and that a deliberately bad voice or key still gives the canceled text without any audio figures. It is also worth confirming that the installed SDK version offers AudioDuration and the two latency properties; I expect it does, as they have been there for a long while.

@@ -100,16 +100,7 @@
         using var synthesizer = new SpeechSynthesizer(speechConfig);
         using var result = await synthesizer.SpeakTextAsync(text);
         
-        // Completed and canceled results get fixed text, with the cancellation reason, error code
-        // and details on separate lines; any other reason is reported as a failure.
-        ResultText1 = result.Reason switch
-        {
-            ResultReason.SynthesizingAudioCompleted => $"Synthesizing audio completed",
-            ResultReason.Canceled => SpeechSynthesisCancellationDetails.FromResult(result) is var cancellation ? 
-                $"Synthesizing audio canceled\nReason => {cancellation.Reason}\nErrorCode => {cancellation.ErrorCode}\nErrorDetails => {cancellation.ErrorDetails}" 
-                : "Synthesizing audio canceled",
-            _ => $"Synthesizing audio failed\n{result.Reason}"
-        };
+        ResultText1 = DescribeResult(result);
     }
 
     private async Task DiagnoseTtsWithSsml(string timestamp, string logFolderPath, string text, string locale, string voiceName, float currentRate)
@@ -126,14 +117,7 @@
         var ssmlText = CreateSsmlText(text, locale, voiceName, currentRate);
         using var result = await synthesizer.SpeakSsmlAsync(ssmlText);
         
-        ResultText2 = result.Reason switch
-        {
-            ResultReason.SynthesizingAudioCompleted => $"Synthesizing audio completed",
-            ResultReason.Canceled => SpeechSynthesisCancellationDetails.FromResult(result) is var cancellation ? 
-                $"Synthesizing audio canceled\nReason => {cancellation.Reason}\nErrorCode => {cancellation.ErrorCode}\nErrorDetails => {cancellation.ErrorDetails}" 
-                : "Synthesizing audio canceled",
-            _ => $"Synthesizing audio failed\n{result.Reason}"
-        };
+        ResultText2 = DescribeResult(result);
     }
 
     private async Task DiagnoseTtsOnDefaultSpeakerOutputWithSsml(string timestamp, string logFolderPath, string text, string locale, string voiceName, float currentRate)
@@ -151,14 +135,7 @@
         var ssmlText = CreateSsmlText(text, locale, voiceName, currentRate);
         using var result = await synthesizer.SpeakSsmlAsync(ssmlText);
         
-        ResultText3 = result.Reason switch
-        {
-            ResultReason.SynthesizingAudioCompleted => $"Synthesizing audio completed",
-            ResultReason.Canceled => SpeechSynthesisCancellationDetails.FromResult(result) is var cancellation ? 
-                $"Synthesizing audio canceled\nReason => {cancellation.Reason}\nErrorCode => {cancellation.ErrorCode}\nErrorDetails => {cancellation.ErrorDetails}" 
-                : "Synthesizing audio canceled",
-            _ => $"Synthesizing audio failed\n{result.Reason}"
-        };
+        ResultText3 = DescribeResult(result);
     }
 
     private async Task DiagnoseTtsOnSpeakerOutputWithSsml(string timestamp, string logFolderPath, string deviceEndpointID, string text, string locale, string voiceName, float currentRate)
@@ -176,14 +153,7 @@
         var ssmlText = CreateSsmlText(text, locale, voiceName, currentRate);
         using var result = await synthesizer.SpeakSsmlAsync(ssmlText);
         
-        ResultText4 = result.Reason switch
-        {
-            ResultReason.SynthesizingAudioCompleted => $"Synthesizing audio completed",
-            ResultReason.Canceled => SpeechSynthesisCancellationDetails.FromResult(result) is var cancellation ? 
-                $"Synthesizing audio canceled\nReason => {cancellation.Reason}\nErrorCode => {cancellation.ErrorCode}\nErrorDetails => {cancellation.ErrorDetails}" 
-                : "Synthesizing audio canceled",
-            _ => $"Synthesizing audio failed\n{result.Reason}"
-        };
+        ResultText4 = DescribeResult(result);
     }
 
     /// <summary>
@@ -205,4 +175,34 @@
                     </voice>
                   </speak>";
     }
+
+    /// <summary>
+    /// Turns a synthesis result into the outcome text shown for a check.
+    /// </summary>
+    private static string DescribeResult(SpeechSynthesisResult result)
+    {
+        // Canceled results list the cancellation reason, error code and details on separate lines;
+        // any reason other than completed or canceled is reported as a failure.
+        return result.Reason switch
+        {
+            ResultReason.SynthesizingAudioCompleted => DescribeCompletedAudio(result),
+            ResultReason.Canceled => SpeechSynthesisCancellationDetails.FromResult(result) is var cancellation ? 
+                $"Synthesizing audio canceled\nReason => {cancellation.Reason}\nErrorCode => {cancellation.ErrorCode}\nErrorDetails => {cancellation.ErrorDetails}" 
+                : "Synthesizing audio canceled",
+            _ => $"Synthesizing audio failed\n{result.Reason}"
+        };
+    }
+
+    /// <summary>
+    /// Lists the audio length, audio size and latencies, so that the checks can be compared.
+    /// </summary>
+    private static string DescribeCompletedAudio(SpeechSynthesisResult result)
+    {
+        // The SDK measures both latencies in milliseconds; "unknown" stands in for a missing one.
+        var firstByteLatency = result.Properties.GetProperty(PropertyId.SpeechServiceResponse_SynthesisFirstByteLatencyMs, "unknown");
+        var finishLatency = result.Properties.GetProperty(PropertyId.SpeechServiceResponse_SynthesisFinishLatencyMs, "unknown");
+        
+        return $"Synthesizing audio completed\nAudioDurationMs => {result.AudioDuration.TotalMilliseconds:F0}\nAudioBytes => {result.AudioData.Length}"
+            + $"\nFirstByteLatencyMs => {firstByteLatency}\nFinishLatencyMs => {finishLatency}";
+    }
 }
